When a PositionCycle is set up with a different number of angles than positions, only a message is printed and the object then misbehaves. With fewer angles, updates fail with an index error for much of the day; with more, the extra angles are never reached. Wanted: angles of any count are spread evenly over the day by their own number, wrapping from last to first just as positions do, so a single angle simply holds one rotation. The mismatch message should still appear, and objects whose lists match in size must move and turn exactly as they do today.

The day is divided by positions.Length alone. From that one division onGameTime gets index1, index2 and percent, and the same three values are later used on the angles array. Nothing in that step looks at angles.Length beyond asking whether it is greater than zero. So the rotation code relies on the two arrays having the same size, while Start knows they may differ: it compares the lengths, prints a message, and by its own comment lets setup continue.

Take four positions and two angles. At percentDay 0.6 the segment size is 0.25, index1 is 2, index2 is 3 and percent is 0.4. Reading angles[2] on a two-element array throws an IndexOutOfRangeException. At 0.3 index1 is 1 and index2 is 2, so the second read throws instead. Only in the first quarter of the day, where the indices are 0 and 1, does rotation work. The object therefore looks fine for a while after it starts and then begins failing as the clock moves on, which is an unpleasant way to learn about a setup mistake.

The failure can also come right at the start. The header comment says the listener's constructor applies the current tick at once, so if the game begins at a bad time of day the exception leaves that constructor during setup. How GameTimeListener registers itself and how the state manager deals with a listener that throws still has to be checked, but an exception on each update is probably not harmless to whatever else is listening.

The longer list fails quietly. With four positions and six angles, index1 never gets above 3, and when it is 3 index2 wraps to 0. The last two angles are never used, and the rotation goes from the fourth angle straight back to the first. Nothing crashes, but the author's data is ignored with only a general message as a hint.

I considered skipping rotation altogether when the sizes differ, or wrapping the position index with a modulo on angles.Length. Skipping throws away data that has an obvious meaning, and it would stop the rotation of objects with too many angles, which do turn today. A modulo avoids the exception but still never reaches the surplus entries, and for a count that does not divide evenly it produces an uneven loop. Neither gives the author something predictable.

The even spread already used for positions applies just as well to angles. If each list is divided by its own length, every index stays inside its own array by construction, and all entries are visited once a day. So I move the segment arithmetic into one private method, findSegment, which takes the count and hands back the two indices and the percentage. onGameTime calls it once for positions and once more, inside the existing length check, for angles. Separate local names for the angle results keep the two sets from being mixed up.

With two angles at 0.6, the rotation call now works with a segment size of 0.5 and gives indices 1 and 0 with a percentage of about 0.2, so the object is a fifth of the way back from the second angle to the first. The position call still gives 2, 3 and 0.4. With six angles at 0.9 the indices are 5 and 0, where today they are 3 and 0, so objects with surplus angles will visibly turn differently. That is intended, as it is the only way the ignored entries can take effect.

One angle is the smallest case. The segment is the whole day, index1 is 0, and index2 becomes 1 and wraps to 0, so both ends of the blend are the same rotation and the object holds it. A percentDay of exactly 1 is still caught by the wrap on index1, now against the count that was passed in. An empty angles array never reaches the second call, so the rotation is left alone as before.

For lists of equal size the second call receives the same count as the first and repeats the same operations, so the results match what is shared today. I keep the division and the subtraction loop as they are for that reason. They round separately and could in principle disagree right at a knot, but changing that would alter matching setups too and is a separate matter. The printed message also stays word for word, since a mismatch may still be an oversight worth seeing; only the comment beside it needs to tell the new story.

A test should pin down two angles against four positions at 0.3 and 0.6 without an exception and with the expected blend, six angles at 0.9 blending the last into the first, and a single angle staying constant, including at 1. A matching four and four at 0.6 should confirm that rotation still blends index 2 to 3 at 0.4.

@@ -3,7 +3,8 @@
  * game day. PositionTimeListener passes each game-time update to its cycle, and its constructor
  * applies the current tick at once so the object starts in place. onGameTime splits the day into
  * one segment per position and blends from the current knot to the next, wrapping the last knot
- * back to the first.
+ * back to the first. Angles, when given, are spread over the day in the same way but by their own
+ * count, so the two lists may differ in size.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     public bool arc;
     public Vector3[] positions;
+    // Usually one per position; a list of another size is spread evenly over the day on its own.
     public Vector3[] angles;
 
     private Transform myTransform;
@@ -39,7 +41,8 @@
         }
 
         if (angles.Length > 0 && angles.Length != positions.Length) {
-            // A size mismatch is only printed; setup continues.
+            // A size mismatch may be an oversight, so it is printed. Setup continues, and the
+            // angles then change at other times of day than the positions.
             print("position cycle angles and positions dont match in size!");
         }
 	
@@ -49,27 +52,10 @@
 
 
     public void onGameTime(float percentDay) {
-        // With 4 positions, segmentSize is 0.25; percentDay 0.6 gives index1 2, index2 3, delta
-        // 0.1 and percent 0.4, while 0.9 gives index1 3 and index2 wraps to 0.
-        float segmentSize = 1f / positions.Length;        
-
-        // discrete knots to jump between
-        int index1 = (int)(percentDay / segmentSize);
-        if (index1 >= positions.Length) {
-            // A percentDay of exactly 1 would index past the end, so it wraps to the first knot.
-            index1 = 0;
-        }
-        int index2 = index1 + 1;
-        if (index2>= positions.Length) {
-            index2 = 0;
-        }
-
-        float delta = percentDay;
-        while (delta >= segmentSize) {
-            delta -= segmentSize;     // delta to next knot
-        }
-
-        float percent = delta / segmentSize;  // % to next knot
+        int index1;
+        int index2;
+        float percent;
+        findSegment(percentDay, positions.Length, out index1, out index2, out percent);
 
         if (arc) {
             // The arc pivots around the midpoint lowered one unit, so slerping the two offsets
@@ -87,9 +73,41 @@
         }
 
         if (angles.Length > 0) {
-            Quaternion fromRot = Quaternion.Euler(angles[index1]);
-            Quaternion toRot = Quaternion.Euler(angles[index2]);                        
-            myTransform.rotation = Quaternion.Slerp(fromRot, toRot, percent);
+            // Angles have their own segments, so the indices always fit the angles array.
+            int angleIndex1;
+            int angleIndex2;
+            float anglePercent;
+            findSegment(percentDay, angles.Length, out angleIndex1, out angleIndex2, out anglePercent);
+
+            Quaternion fromRot = Quaternion.Euler(angles[angleIndex1]);
+            Quaternion toRot = Quaternion.Euler(angles[angleIndex2]);
+            myTransform.rotation = Quaternion.Slerp(fromRot, toRot, anglePercent);
         }
     }
+
+    // Spreads count knots evenly over the day and finds the two knots around percentDay, and how
+    // far it is from the first to the second.
+    private void findSegment(float percentDay, int count, out int index1, out int index2, out float percent) {
+        // With 4 knots, segmentSize is 0.25; percentDay 0.6 gives index1 2, index2 3, delta
+        // 0.1 and percent 0.4, while 0.9 gives index1 3 and index2 wraps to 0.
+        float segmentSize = 1f / count;
+
+        // discrete knots to jump between
+        index1 = (int)(percentDay / segmentSize);
+        if (index1 >= count) {
+            // A percentDay of exactly 1 would index past the end, so it wraps to the first knot.
+            index1 = 0;
+        }
+        index2 = index1 + 1;
+        if (index2 >= count) {
+            index2 = 0;
+        }
+
+        float delta = percentDay;
+        while (delta >= segmentSize) {
+            delta -= segmentSize;     // delta to next knot
+        }
+
+        percent = delta / segmentSize;  // % to next knot
+    }
 }
